Achievement progress reported before the Game Center sign-in has completed is silently lost, so a player who earns something in the first moments of a session may never get credit for it. Progress reported while signed out should reach the platform once sign-in succeeds in that session, with the furthest progress for each achievement being what counts. Reports made while signed in should behave as they do today.

ReportProgress sends a value only if Social.localUser.authenticated is true, and otherwise does nothing at all; its own comment says the value is neither queued nor reported. Sign-in is asynchronous and its result arrives in HandleAuthenticated, so there is a window at startup in which a legitimate report simply vanishes. The caller gets no return value or exception, so it has no sign that it should try again. HandleAuthenticated already has a success branch that starts the three loads, which makes it the natural moment to deliver what was missed.

I want to hold the progress in this component rather than make callers wait or retry. Having ReportProgress start another Authenticate call would be the other option, but it could bring up sign-in during play and would still need somewhere to keep the value. A dictionary from achievement id to progress suits this better than a list of every call: progress on an achievement is cumulative, so only the furthest value matters, and one request per achievement is enough. Keeping the highest instead of the latest also protects against a smaller value arriving after a larger one.

Take an achievement id "first_win" reported at 25 and then at 60 while signed out. At present both calls fall through the condition and nothing is sent, even when sign-in succeeds a second later. With the change, 25 is held, 60 replaces it, and the success branch sends a single report of 60. If the order is 60 and then 25, the comparison leaves 60 in place, and 60 is still what goes out. A report made while signed in goes straight to Social.ReportProgress exactly as now.

The held reports go out ahead of the three loads, though since all of these are asynchronous I don't rely on the loaded achievements already reflecting them. The dictionary is cleared after sending, so a second successful callback does not repeat old values. A failed sign-in leaves it untouched. Sending calls Social.ReportProgress directly instead of going back through ReportProgress, because the latter checks authentication again and, if that were false, would send nothing for a value that is then cleared. There are limits I accept: the values live in memory only, so they go when the component does, and a held report that the platform rejects is only logged by HandleProgressReported, the same as any other. A null id now throws while signed out, where it was ignored before; no valid report has one.

The comment at the top and the one inside ReportProgress both describe the old dropping behaviour, so they have to change too; ShowLeaderboard still does nothing when signed out. A test with a substitute Social platform should pin down that nothing is sent before sign-in, that 25 then 60 and 60 then 25 each give one report of 60, that two different ids give two reports, that a failed callback followed by a successful one still delivers, and that a repeated success sends nothing more.

@@ -2,9 +2,11 @@
  * Signs the local user into Unity's Social platform on Start. Only after a successful sign-in does
  * it request the friend list, achievements and achievement descriptions. Achievement results are
  * copied into AchievementInfo as id and progress pairs, while friends and descriptions are only
- * logged. ReportProgress and ShowLeaderboard check authentication first and do nothing when the
- * user is not signed in.
+ * logged. ReportProgress and ShowLeaderboard check authentication first. When the user is not
+ * signed in, ReportProgress holds the progress in memory until a sign-in succeeds, and
+ * ShowLeaderboard does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -23,6 +25,9 @@
 		// here.
 		if(success)
 		{
+	        // Progress reported before this point is still waiting to be sent.
+	        SendPendingProgress ();
+
 	        // The three loads start together, and none of their handlers depends on another's
 	        // result.
 	        Social.localUser.LoadFriends (HandleFriendsLoaded);
@@ -77,13 +82,33 @@
         	}
 	}
 
+	// Highest progress per achievement id that was reported while the user was not signed in.
+	private readonly Dictionary<string, double> pendingProgress = new Dictionary<string, double>();
+
 	public void ReportProgress(string achievementId, double progress)
 	{
-            // When not authenticated, the progress value is dropped: it is neither queued nor
-            // reported through HandleProgressReported.
+            // When not authenticated, only the highest progress per achievement is held, and it is
+            // sent once a sign-in succeeds.
             if (Social.localUser.authenticated) {
 			Social.ReportProgress (achievementId, progress, HandleProgressReported);
 		}
+		else {
+			double held;
+			if (!pendingProgress.TryGetValue (achievementId, out held) || progress > held) {
+				pendingProgress[achievementId] = progress;
+			}
+		}
+	}
+
+	void SendPendingProgress()
+	{
+		foreach (KeyValuePair<string, double> pending in pendingProgress)
+		{
+			Social.ReportProgress (pending.Key, pending.Value, HandleProgressReported);
+		}
+
+		// Cleared so that a repeated sign-in does not send the same values again.
+		pendingProgress.Clear ();
 	}
 
 	void HandleProgressReported(bool success)
